A stereo recording is currently always treated as two separate speakers, purely because the file has two channels. Many recorders store a mono signal twice, and some write one side as pure silence. In both cases the transcription pipeline gets two tracks and either transcribes the same speech twice or runs the recognizer over a silent track, which wastes time and can invent text. The splitter should report such recordings as mono, with the single track that actually carries the audio. Genuine two-sided recordings and mono files must come out exactly as they do now.

The internal `Split(ISampleSource, int?)` decides the shape of its result from the channel count alone. `isStereo` is `sourceChannels > 1`, `outputChannels` follows from it, and the returned `SplitAudio` gets `IsStereo = isStereo` and one array per output channel. Nothing ever looks at what the two channels contain. So a two-channel file is reported as stereo even when both sides hold the same samples, or when one side is all zeros.

That matters because of how the result is used. The transcription service takes the result of `Split(audioPath, maxAudioSeconds)` and probably transcribes each channel as its own speaker. A dual-mono file then yields two identical transcripts that get merged as if two people said the same thing at the same time. A file with one dead side sends a track of silence to the recognizer, and speech recognizers are known to produce phantom text on silence.

The natural place to detect this is the deinterleave loop. It already touches every source sample of channels 0 and 1 once, when it copies them into `channelBlock` and `otherChannelBlock`. I can accumulate three sums in doubles there: the energy of the left samples, the energy of the right samples, and the energy of their per-sample difference. That costs three multiply-adds per frame, needs no second pass over the file, and fits the class's promise of a single pass.

I measure on the source samples rather than on the resampled output. The resampler is linear and identical for both channels, so identical inputs give identical outputs anyway. Measuring before resampling also avoids depending on anything inside `StreamingLinearResampler` or `FloatBuffer`, which I would otherwise have to check.

The decision goes into one small static helper that takes the three energies and returns the indices of the channels worth keeping. If the difference energy is at or below a fixed fraction of the louder channel's energy, the two sides are the same signal and channel 0 stands for both. Otherwise, if one side's energy is at or below that fraction of the louder side, that side is silent and only the other is kept. Otherwise both are kept. I use a relative ratio of 1e-6, which is -60 dB, instead of an exact equality test. Two sides of a dual-mono file that went through a lossy encoder such as MP3 will not match bit for bit, and a "silent" side often carries dither noise rather than true zeros. A relative threshold handles both cases and does not depend on the recording level.

Some edge cases fall out of that ordering. If both channels are all zeros, the difference energy is 0 and the louder energy is 0, so `0 <= 0` holds and the file collapses to channel 0. That is mono silence, which is exactly what it is. If left is silent and right carries speech, the difference energy roughly equals the right energy and is far above the threshold, so the dual-mono test fails, the left-silent test passes, and only channel 1 is kept. Signals with opposite polarity (right equals minus left) give a difference energy four times the signal energy, so they stay stereo. That is the conservative outcome: when in doubt I keep both sides rather than throw away a speaker.

The output loop is the other place that changes. Today it walks `0..outputChannels`, truncating or finishing each buffer and copying it out. It now walks the kept indices and writes into a `channels` array sized to the kept count. It still applies `Truncate((int)limit)` when `capped` and otherwise calls `Finish`, so the cap semantics stay as they are. `capped` is still computed from `buffers[0].Count`. When only channel 1 is kept, its buffer got the same number of frames through the same resampler setup, so truncating it to `limit` behaves exactly as it did before. The dropped track's buffer is released before the kept one is copied, which lowers the peak memory use of the final `ToArray`. I finish only the kept resamplers. A dropped channel's tail has no use.

`IsStereo` becomes `channels.Length > 1` instead of the raw `isStereo` local. The local keeps its current meaning, "the source has at least two channels", because the read loop uses it to decide between the mono fast path and deinterleaving. `WasCapped` is untouched.

Take a two-channel 8 kHz file where right equals left on every sample. Today the result has `IsStereo = true` and two arrays of identical 16 kHz samples. With the change, `differenceEnergy` is 0 and `leftEnergy` is positive, so the helper returns `{ 0 }` and the result has `IsStereo = false` with one array equal to today's first one. Now take a file whose left channel is all zeros and whose right carries speech. Today it gives two arrays, the first silent. With the change, `leftEnergy` is 0 and the helper returns `{ 1 }`, so the single array is today's second array. A real phone call with different speech on each side has a difference energy comparable to the channel energies, so both are kept and the output is identical to today's.

Mono sources never reach the helper. For them the kept set is simply `{ 0 }` and the energies stay at zero unused, so their output does not change. Sources with three or more channels still deinterleave only channels 0 and 1, so the comparison covers just those two, as the doc comment already says.

When the recording is capped, the energies cover only the audio read before the loop stopped, plus at most the rest of the last block. That is the audio that will actually be transcribed, so judging on it is correct. The extra `source.Read` used to prove `wasCapped` overwrites `sourceBlock` after the loop and does not feed the sums.

I considered making the collapse optional through a new parameter on the public overloads. The doc comment already fixes the policy "at most two channels" in this method, though, and the consumers are the ones harmed by duplicate or silent tracks. A caller that treats a one-element `Channels` with `IsStereo = false` as mono needs nothing new, and that is probably how the service already handles genuine mono files. I update the class comment and the `Split` doc comment so they no longer claim one track per source channel.

Tests should pin several cases. An interleaved source with identical channels yields one track and `IsStereo == false`. A source with a silent left side yields one track equal to the resampled right side. A source with silence on both sides yields one track. A source with distinct sides, including inverted polarity, still yields two tracks. Small noise on one side of an otherwise identical pair, below -60 dB, still collapses. The cap behaviour and `WasCapped` stay the same when the kept channel is channel 1.

@@ -3,11 +3,16 @@
 
 namespace EvtaTec.Transcription.Audio
 {
-    // Splits the recording into one mono track per channel, at the rate the
-    // recognizer expects, in a single pass over the file.
+    // Splits the recording into one mono track per distinct channel, at the rate the
+    // recognizer expects, in a single pass over the file. A stereo file that only carries one
+    // signal (both sides identical, or one side silent) comes out as a single mono track.
     public sealed class AudioChannelSplitter
     {
         private const int BlockSamples = 16384;
+
+        // Relative energy (-60 dB) at or below which a channel, or the difference between the
+        // two channels, counts as absent. Lossy coding and dither keep exact equality from working.
+        private const double SilenceRatio = 1e-6;
 
         public const int TargetSampleRate = SplitAudio.SampleRate;
 
@@ -37,6 +42,8 @@
         /// <summary>
         /// Output is at most two channels. Only source channels 0 and 1 are kept, so a third or
         /// later channel is dropped. A zero or negative maxSeconds means no limit.
+        /// When channels 0 and 1 carry the same signal, or one of them is silent, only one track
+        /// is returned and the result is reported as mono.
         /// </summary>
         internal static SplitAudio Split(ISampleSource source, int? maxSeconds)
         {
@@ -64,6 +71,10 @@
             var sourceBlock = new float[(BlockSamples - BlockSamples % Math.Max(1, sourceChannels)) + sourceChannels];
             var channelBlock = new float[sourceBlock.Length / Math.Max(1, sourceChannels) + 1];
             var otherChannelBlock = new float[channelBlock.Length];
+
+            // Energy of each side and of their difference, measured on the source samples, to tell
+            // a real two-sided recording from one signal stored twice or beside a silent side.
+            double leftEnergy = 0, rightEnergy = 0, differenceEnergy = 0;
 
             // Samples past a block that did not end on a frame boundary, carried forward.
             int carried = 0;
@@ -89,8 +100,15 @@
                     int frames = total / sourceChannels;
                     for (int i = 0, p = 0; i < frames; i++, p += sourceChannels)
                     {
-                        channelBlock[i] = sourceBlock[p];
-                        otherChannelBlock[i] = sourceBlock[p + 1];
+                        float left = sourceBlock[p];
+                        float right = sourceBlock[p + 1];
+                        channelBlock[i] = left;
+                        otherChannelBlock[i] = right;
+
+                        leftEnergy += (double)left * left;
+                        rightEnergy += (double)right * right;
+                        double difference = (double)left - right;
+                        differenceEnergy += difference * difference;
                     }
 
                     resamplers[0].Process(channelBlock, 0, frames, buffers[0]);
@@ -115,25 +133,56 @@
             // reaching the cap at the end of the file does not.
             bool wasCapped = capped && (buffers[0].Count > limit || source.Read(sourceBlock, 0, sourceBlock.Length) > 0);
 
-            var channels = new float[outputChannels][];
-            for (int c = 0; c < outputChannels; c++)
-            {
+            // Only tracks that carry distinct audio are returned. Energies cover the audio that was
+            // read, which after a cap is the audio that will be transcribed.
+            int[] kept = isStereo
+                ? SelectDistinctChannels(leftEnergy, rightEnergy, differenceEnergy)
+                : new[] { 0 };
+
+            // A dropped track is released before the kept one is copied out.
+            if (kept.Length < outputChannels)
+                buffers[1 - kept[0]] = null;
+
+            var channels = new float[kept.Length][];
+            for (int k = 0; k < kept.Length; k++)
+            {
+                int c = kept[k];
                 // Capped tracks skip Finish, so the resampler's tail is not added after the
                 // truncation.
                 if (capped)
                     buffers[c].Truncate((int)limit);
                 else
                     resamplers[c].Finish(buffers[c]);
-                channels[c] = buffers[c].ToArray();
+                channels[k] = buffers[c].ToArray();
                 buffers[c] = null; // release the build-time list
             }
 
             return new SplitAudio
             {
-                IsStereo = isStereo,
+                IsStereo = channels.Length > 1,
                 Channels = channels,
                 WasCapped = wasCapped
             };
+        }
+
+        // Decides which of source channels 0 and 1 to keep from their energies. Both are kept
+        // only when each carries signal and they differ by more than SilenceRatio.
+        private static int[] SelectDistinctChannels(double leftEnergy, double rightEnergy, double differenceEnergy)
+        {
+            double louder = Math.Max(leftEnergy, rightEnergy);
+            double threshold = louder * SilenceRatio;
+
+            // Both sides silent, or one signal written twice: the first channel stands for both.
+            if (differenceEnergy <= threshold)
+                return new[] { 0 };
+
+            // One side silent: only the side that carries audio is transcribed.
+            if (leftEnergy <= threshold)
+                return new[] { 1 };
+            if (rightEnergy <= threshold)
+                return new[] { 0 };
+
+            return new[] { 0, 1 };
         }
     }
 
